Three play tests contain checks that can stay green when the behaviour they describe is broken. The offline-save test saves an unmoved game before choosing "Start Over", so resuming that save would look the same as a fresh start, and it never reads the game that starts without an offer. The pause test accepts a pausing state from any moment and never checks that the state returns to playing. The ROM language test asks for the stored language twice, but the second answer can satisfy both checks. Each check should hold only for the moment it describes.

The most serious case is J11. Its run saves once after pushing the stick, quits, resumes, quits, starts a game with no offer, saves again, quits, and finally picks Start Over. The last check expects P1 at 80,112 with checksum 0. But nothing touches the stick between the unoffered start and the second save, so that save most likely holds exactly those values too.

With numbers: suppose Start Over wrongly loads the second save. P1 in that save is at 80,112 with checksum 0, the core shows 80,112,0, and the comparison passes. The frame number might give it away, but the test skips it with Skip(1). The file check at the end only proves that the save is gone, not that its state was left unloaded. So "a fresh game starts" is effectively untested.

The remedy is to make the second save distinguishable: push the stick for half a second before saving, just as the first save already does, and show the core afterwards. If P1 then stands at, say, 140, wrongly loading that save gives 140 where 80 is expected, and the test fails. I also want the test to confirm that P1 really moved, otherwise a stick that does nothing would silently bring the blind spot back. More than ten units to the right is a modest bound for a push of that length.

The same run has a second gap. The show after the start without an offer is the third core line, index 2, and the present code goes from index 1 straight to index 3. That start is a place where the absence of a save should lead to a new game, so its position belongs in the checks. It should match the same starting values as the game after Start Over.

The offers are only counted: two in the whole transcript. That says how many there are but not where. Since every return to the menu goes through tapping Quit, cutting the transcript at that echo gives four rounds: the first game, the resumed one, the one with nothing to resume, and the one started over. The offer must then be in rounds 1 and 3 and absent from round 2. The total stays checked at two, so a doubled dialog in one round is still caught.

Cutting into rounds also removes the fragile counting of core lines. I add one more show to the script, and with indices over the whole run the last game would move from 3 to 4. Within a round the indices stay small and say what they mean: round 2 has its untouched start at 0 and its second save at 1. I check that there are exactly four rounds first, so a missing quit gives a clear failure instead of an index error further down.

The flag for the offline save has the same ordering problem. The present code looks for a value of 1 and a value of 0 anywhere in the transcript, so the two answers could arrive in the wrong order and both checks would pass. Reading the flag per round pins 1 after the first save and 0 after resuming. I also ask for it after the second save, where it should be 1 again because the next visit to the menu makes the offer.

J27 has a plainer version of this fault. The run prints key_rom_language twice, and the first check searches the whole run for EN. If the first answer were FR and the second EN, that check would find the second one and pass, and the later check, which starts at the last tap on Yes, would pass as well. Reading the first and second answers separately turns the first case into FR against EN, a failure. I take the first check to be meant for the first answer, since the second already has its own; if the first query turns out to print something else, that is worth knowing.

Whole-text searches also accept a value that merely begins with the right characters: a flag of 10 contains the text for 1. So the value should be taken up to the next whitespace and compared for equality. I apply this to the preferences in the tests I am touching. A key that is not set yields no value, and the failure should then quote what the command printed.

In J09 the word Pausing may come from any of the three shows, and nothing looks at the state after Resume. If the last show still said Pausing while frames advanced, the present checks would pass. Each show should answer for itself: Pausing in the first two, Playing in the third. The closing of the pause dialog is checked only in the text from the tap on Resume onward, because the dialog going away earlier would be a different fault.

For this I need a way to get what one particular occurrence of a command printed. The tests already rely on every command being echoed after "> ", so I take the text from the wanted echo to the next line that begins with such an echo, or to the end of the transcript. Requiring a line start matters because arrows can appear inside printed text. The search is ordinal, so culture rules play no part. The command is matched as a prefix, so "tap Start" would also find "tap Start Over"; the commands I look up here have no such clash, and J11 cuts at Quit for that reason as well.

I considered spelling out each slice with IndexOf and Substring in the tests, as J27 does for one stretch. For the second or third occurrence of the same command that gets long and easy to get wrong, so a small shared helper is better. None of the present expectations is dropped: the resumed state, the start position, the offer count and both language answers stay, only tied to their moment. The extra cost is half a second of stick input and a few commands in J11.

@@ -31,6 +31,26 @@
         }
 
         static string[] Lines(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+        /// <summary>What the n-th run (from 0) of a command printed: the text from its "> " echo up to the next echo.</summary>
+        static string Step(string run, string command, int n)
+        {
+            string echo = "> " + command;
+            int start = run.IndexOf(echo, StringComparison.Ordinal);
+            for (int i = 0; i < n && start >= 0; i++) start = run.IndexOf(echo, start + echo.Length, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the run: \"" + echo + "\", occurrence " + n);
+            int end = run.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return end < 0 ? run.Substring(start) : run.Substring(start, end - start);
+        }
+
+        /// <summary>The whole value the n-th `pref` of a key printed, so that 10 does not pass for 1.</summary>
+        static string Pref(string run, string key, int n)
+        {
+            string step = Step(run, "pref " + key, n);
+            Match m = Regex.Match(step, Regex.Escape(key) + @" = (\S+)");
+            Assert.True(m.Success, "no value printed: " + step);
+            return m.Groups[1].Value;
+        }
 
         [Fact]
         public void J07_NewGameBootsTheRomAndRunsFrames()
@@ -61,10 +81,13 @@
         {
             string run = HostRun.Play(Lines(Game, new[] { "tap Overlay", "tap Pause", "show", "wait 1", "show", "tap Overlay", "tap Resume", "wait 0.5", "show" }));
             Assert.Contains("+ DialogPause", run);
-            Assert.Contains("emulator: Pausing", run);
-            Assert.Equal(Core(run, 0)[0], Core(run, 1)[0]);
-            Assert.Contains("- DialogPause", run);
-            Assert.True(Core(run, 2)[0] > Core(run, 1)[0] + 20);
+            string paused = Step(run, "show", 0), waited = Step(run, "show", 1), resumed = Step(run, "show", 2);
+            Assert.Contains("emulator: Pausing", paused);
+            Assert.Contains("emulator: Pausing", waited);
+            Assert.Equal(Core(paused, 0)[0], Core(waited, 0)[0]);
+            Assert.Contains("- DialogPause", run.Substring(run.IndexOf("> tap Resume", StringComparison.Ordinal)));
+            Assert.Contains("emulator: Playing", resumed);
+            Assert.True(Core(resumed, 0)[0] > Core(waited, 0)[0] + 20);
         }
 
         /// <summary>Saving asks a signed-out player to sign in (the code's rule for free players online); the saved
@@ -109,23 +132,41 @@
         }
 
         /// <summary>A paying player offline saves to slot -1; the main menu then offers to resume it (the state comes
-        /// back) or to start over (the file goes, a fresh game starts). Without that save no offer is made.</summary>
+        /// back) or to start over (the file goes, a fresh game starts). Without that save no offer is made. P1 is moved
+        /// before each save, so that a save loaded by mistake cannot pass for a fresh game.</summary>
         [Fact]
         public void J11_ResumeTheOfflineSaveOrStartOver()
         {
             string data = HostRun.NewDataFolder();
             File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"KEY_IS_ENABLE_ANDROID_LOCAL_IAP0\": 1, \"TUTORIAL_STEP_0\": 1, \"TUTORIAL_STEP_2\": 1}");
-            string[] save = { "tap Pause", "tap Save", "tap Slot1", "tap Yes", "tap OK" }, quit = { "tap Main", "tap Quit", "tap Start" };
-            string run = HostRun.Play(new[] { "dataFolder=" + data, "online=false" }, Lines(Game, new[] { "stick dPad 1 0 0.5" }, save, new[] { "show", "pref has_local_save_for_reconnect" },
-                quit, new[] { "tap OK", "tap Resume", "tap Pause", "show", "pref has_local_save_for_reconnect" }, quit, new[] { "tap OK", "show" },
-                save, quit, new[] { "tap OK", "tap Start Over", "tap Pause", "show" }));
-            Assert.Contains("has_local_save_for_reconnect = 1", run);
-            Assert.Contains("\"You have an offline save. Resume it, or start over?\"", run);
-            int[] saved = Core(run, 0), resumed = Core(run, 1), fresh = Core(run, 3);
+            const string flag = "has_local_save_for_reconnect", offer = "\"You have an offline save. Resume it, or start over?\"";
+            string[] moveAndSave = { "stick dPad 1 0 0.5", "tap Pause", "tap Save", "tap Slot1", "tap Yes", "tap OK" };
+            string[] look = { "show", "pref " + flag }, quit = { "tap Main", "tap Quit", "tap Start" };
+            string run = HostRun.Play(new[] { "dataFolder=" + data, "online=false" }, Lines(Game, moveAndSave, look,
+                quit, new[] { "tap OK", "tap Resume", "tap Pause" }, look,
+                quit, new[] { "tap OK", "show" }, moveAndSave, look,
+                quit, new[] { "tap OK", "tap Start Over", "tap Pause", "show" }));
+            // Cut at each return to the menu: the first game, the resumed one, one with nothing to resume, one started over.
+            string[] rounds = run.Split(new[] { "> tap Quit" }, StringSplitOptions.None);
+            Assert.Equal(4, rounds.Length);
+            int[] start = { 80, 112, 0 };
+
+            Assert.Equal("1", Pref(rounds[0], flag, 0));
+            Assert.Contains(offer, rounds[1]);
+            int[] saved = Core(rounds[0], 0), resumed = Core(rounds[1], 0);
             Assert.Equal(saved.Skip(1), resumed.Skip(1));
-            Assert.Contains("has_local_save_for_reconnect = 0", run);
+            Assert.Equal("0", Pref(rounds[1], flag, 0));
+
+            Assert.DoesNotContain("Resume it, or start over", rounds[2]);
+            int[] unoffered = Core(rounds[2], 0), savedAgain = Core(rounds[2], 1);
+            Assert.Equal(start, unoffered.Skip(1));
+            Assert.True(savedAgain[1] > start[0] + 10, "the second save is not of a fresh game");
+            Assert.Equal("1", Pref(rounds[2], flag, 0));
+
+            Assert.Contains(offer, rounds[3]);
+            int[] fresh = Core(rounds[3], 0);
+            Assert.Equal(start, fresh.Skip(1));
             Assert.Equal(2, Regex.Matches(run, "Resume it, or start over").Count);
-            Assert.Equal(new[] { 80, 112, 0 }, fresh.Skip(1));
             Assert.False(File.Exists(Path.Combine(data, "Save", "-1SF1.sav")));
         }
 
@@ -226,11 +267,11 @@
             string unlisted = run.Substring(run.IndexOf("> tap Done"), run.IndexOf("> pref KEY_ROM_LANGUAGE_CODE") - run.IndexOf("> tap Done"));
             Assert.DoesNotContain("IndexOutOfRangeException", run);
             Assert.Contains("- DialogSelectGameVersion", unlisted);
-            Assert.Contains("KEY_ROM_LANGUAGE_CODE = JP", run);
-            Assert.Contains("key_rom_language = EN", run);
+            Assert.Equal("JP", Pref(run, "KEY_ROM_LANGUAGE_CODE", 0));
+            Assert.Equal("EN", Pref(run, "key_rom_language", 0));
             // The version dialog lists the ROM languages (one per game in the config); a pick and Done store it.
             Assert.Contains("[template: 3 ENGLISH] [Done]", run);
-            Assert.Contains("key_rom_language = EN", run.Substring(run.LastIndexOf("> tap Yes")));
+            Assert.Equal("EN", Pref(run, "key_rom_language", 1));
             Assert.Contains("rom 4096 bytes crc " + Crc("ROMS/R_1EN.bytes"), run);
         }
 
